Columns such as a time or a count are usually wanted largest or newest first, but a header's first press always sorts ascending, so the useful order takes two presses. A table that opens on a descending column fares worse: the first press clears the sort and ascending is skipped. Let a table declare which columns start descending; those should go descending, then ascending, then cleared, with and without shift. The declaration has to survive every later press, including the one that clears the sort. Columns nobody declares, and existing callers, keep today's behaviour.

Next works out a single nullable direction for the pressed column. If DirectionOf returns null the column becomes ascending, if it returns ascending it becomes descending, and anything else becomes null, which means the column is dropped. The same assumption appears a second time further down, where a column pressed with shift for the first time is appended with ListSortDirection.Ascending written out. So the order of the cycle is fixed for every column, whatever its values mean to the person reading the table.

That suits names and hurts times and counts. It is also inconsistent with By, which already accepts a direction and so lets a table open descending. Take By("when", ListSortDirection.Descending), which is how the cluster timeline defines its first sort. Next("when", false) finds descending, computes null and returns None. DataTable replaces an empty sort with its FirstSort when it has one, so if that sort is the table's FirstSort, as it probably is, the press lands back on descending "when" and the reader sees nothing happen.

What is missing is one fact per column: the direction it starts in. The obvious place for it is a third parameter on Next. I decide against that, because SortableHeader calls Next with only its column and the shift key, in its click handler and its key handler, so the fact would have to travel through the header and whatever builds it before any table could benefit. A parameter on its own would change nothing a user can see.

Putting a flag on SortedColumn does not work either. A SortedColumn exists only while its column is sorted, and the starting direction matters precisely when the column is absent. The sort state itself is the one object that is present at every press and is already handed to the header, so it can carry the declared names. I add StartingDescending, which takes column names and returns the same sort with those names remembered. A table writes it once, on the sort it begins with, and the existing header calls pick it up unchanged.

Carrying the names only helps if no transition loses them. Next currently returns By or None for a plain click, and both begin from nothing, so the memory would vanish on the first press. Without builds a fresh instance from the remaining columns and would lose it as well. I route all of these through a small private With, which pairs new columns with the names already held. When there are no columns and no declared names it hands back None, so a plain click that clears an undeclared sort still yields that same shared instance, in case some caller compares by reference.

The cycle then reads in terms of a start: absent becomes the start, the start becomes its opposite, and the opposite becomes null. For an undeclared column the start is ascending, so the three answers are the ones given today. For "when" opened descending and declared, the first plain press now gives ascending, and the second gives an empty sort that still knows about "when". If the table has no first sort to fall back on, a third press gives descending again. The present lines would give an empty sort, ascending and descending for those same three presses.

Shift follows the same rule without a separate cycle. Starting from By("name") with "restarts" declared, a shift press on "restarts" today appends it ascending in second place. With the new lines it is appended descending, the next shift press turns it ascending in that same second place, and the one after drops it and leaves "name" alone. The append branch uses the start directly, since a column that has no position also has no direction, and the rewrite in place keeps its existing filter.

SameAs needs a decision. It compares the sorted columns with their places and directions, and I leave it doing exactly that. Two sorts that differ only in declared names put rows in the same order, so counting the names would make a consumer treat an unchanged order as a new one. Its summary should say so, because after this change two sorts can be the same by SameAs and still answer the next press differently.

Input to StartingDescending gets the same treatment as the other entry points: a null array or a blank name throws, since no header can match a blank column and silence would hide a typo. Names are combined with Union, so declaring a column twice, or declaring more columns later, keeps one entry each. Declaring a column does not alter its current direction; it only affects presses from then on. That keeps the call safe on a sort that already has columns, ascending ones included: a declared column that is currently ascending is at the end of its cycle, so its next press drops it.

Tests should pin the full cycle of a declared column for plain and shift presses, with the cleared step in the middle, because that is where the memory is easiest to lose. I also want one that removes a declared column through Without and then presses it, expecting descending, one that presses a different column plainly before returning to the declared one, and one that checks SameAs ignores the declaration. The undeclared cycle deserves an explicit case next to these, so that ascending, descending, cleared stays guaranteed for every table that declares nothing. Choosing which tables should declare columns is a separate step for their owners.

@@ -12,9 +12,16 @@
 {
 	/// <summary>
 	/// Only the factories and the transitions below create instances, so every column name in the
-	/// list is non-blank and appears only once.
+	/// lists is non-blank and appears at most once in each.
 	/// </summary>
-	private TableSort(IReadOnlyList<SortedColumn> columns) { Columns = columns; }
+	private TableSort(IReadOnlyList<SortedColumn> columns, IReadOnlyList<string>? descendingFirst = null)
+	{
+		Columns = columns;
+		DescendingFirst = descendingFirst ?? [];
+	}
+
+	/// <summary>The columns whose first press sorts them descending, whether they are sorted now or not.</summary>
+	private IReadOnlyList<string> DescendingFirst { get; }
 
 	/// <summary>The sorted columns, primary first.</summary>
 	public IReadOnlyList<SortedColumn> Columns { get; }
@@ -25,38 +32,53 @@
 	/// <summary>Sorted by a single column.</summary>
 	public static TableSort By(string column, ListSortDirection direction = ListSortDirection.Ascending) { ArgumentException.ThrowIfNullOrWhiteSpace(column, "column"); return new TableSort([new SortedColumn { Column = column, Direction = direction }]); }
 
+	/// <summary>The same sort, with these columns going descending on their first press and ascending on their second.</summary>
+	/// <param name="columns">The columns to start descending, whether they are sorted now or not.</param>
+	/// <remarks>Every sort reached from this one remembers them, the cleared one included, so a table declares them once, on the sort it begins with. A column never named here starts ascending.</remarks>
+	public TableSort StartingDescending(params string[] columns)
+	{
+		ArgumentNullException.ThrowIfNull(columns, "columns");
+		foreach (var column in columns) ArgumentException.ThrowIfNullOrWhiteSpace(column, "columns");
+		// The union keeps the names declared earlier and drops repeated ones. The current
+		// directions stay as they are, because this only decides what later presses do.
+		return new TableSort(Columns, [.. DescendingFirst.Union(columns)]);
+	}
+
 	/// <summary>Sorted because of a header click.</summary>
 	/// <param name="column">The clicked column.</param>
 	/// <param name="shift">Whether shift was held.</param>
-	/// <remarks>A single click sorts alone, arrowed up and then down, and cleared on a third press. With shift every column keeps its place and its direction cycles in the same way, appended after the existing ones on its first press, dropped from the sort on its third press, and clicked again after that it starts ascending from the end.</remarks>
+	/// <remarks>A single click sorts alone, first in the column's starting direction and then in the opposite one, and cleared on a third press. With shift every column keeps its place and its direction cycles in the same way, appended after the existing ones on its first press, dropped from the sort on its third press, and clicked again after that it begins from the end in its starting direction. That direction is ascending unless <see cref="StartingDescending"/> named the column.</remarks>
 	public TableSort Next(string column, bool shift)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(column, "column");
-		// This cycles the direction: absent becomes ascending, ascending becomes descending, and
-		// descending becomes null, which means dropped.
-		var direction = DirectionOf(column) is null
-			? (ListSortDirection?)ListSortDirection.Ascending
-			: DirectionOf(column) is ListSortDirection.Ascending
-				? ListSortDirection.Descending
-				: null;
+		// This cycles the direction: absent becomes the column's starting direction, the starting
+		// direction becomes its opposite, and the opposite becomes null, which means dropped.
+		var start = StartOf(column);
+		ListSortDirection? direction = DirectionOf(column) switch
+		{
+			null => start,
+			{ } current when current == start => Opposite(start),
+			_ => null,
+		};
 		// A plain click throws away every other column, so a column that was third with Shift
-		// comes back first and alone.
-		if (!shift) return direction is { } here ? By(column, here) : None;
+		// comes back first and alone. The starting directions outlive even a cleared sort.
+		if (!shift) return direction is { } here ? With([new SortedColumn { Column = column, Direction = here }]) : With([]);
 		// A column pressed with Shift for the first time goes last, so it only breaks ties left by
 		// the ones before it.
-		if (PositionOf(column) is null) return new TableSort([.. Columns, new SortedColumn { Column = column, Direction = ListSortDirection.Ascending }]);
+		if (PositionOf(column) is null) return With([.. Columns, new SortedColumn { Column = column, Direction = start }]);
 		// A null direction filters the clicked column out. Otherwise it is rewritten in place, so
 		// its position never shifts.
-		return new TableSort([.. from sorted in Columns
+		return With([.. from sorted in Columns
 			where sorted.Column != column || direction is not null
 			select sorted.Column == column ? sorted with { Direction = direction!.Value } : sorted]);
 	}
 
 	/// <summary>Whether <paramref name="other"/> sorts by the same columns, in the same places and directions.</summary>
+	/// <remarks>Columns declared by <see cref="StartingDescending"/> do not count, because they leave the order of the rows alone.</remarks>
 	public bool SameAs(TableSort? other) => other is not null && Columns.SequenceEqual(other.Columns);
 
 	/// <summary>One column gone from the sort, the rest keeping their place and their direction.</summary>
-	public TableSort Without(string column) => PositionOf(column) is null ? this : new TableSort([.. from each in Columns where each.Column != column select each]);
+	public TableSort Without(string column) => PositionOf(column) is null ? this : With([.. from each in Columns where each.Column != column select each]);
 
 	/// <summary>Where a column is climbing or falling in the sort, or null when it is not.</summary>
 	public ListSortDirection? DirectionOf(string column) => Columns.FirstOrDefault(each => each.Column == column)?.Direction;
@@ -69,6 +91,15 @@
 		for (var place = 0; place < Columns.Count; place += 1) if (Columns[place].Column == column) return place + 1;
 		return null;
 	}
+
+	/// <summary>The direction a column takes on its first press.</summary>
+	private ListSortDirection StartOf(string column) => DescendingFirst.Contains(column) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+	/// <summary>The direction a column takes on its second press, given the one it started in.</summary>
+	private static ListSortDirection Opposite(ListSortDirection direction) => direction is ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+	/// <summary>Sorted by these columns instead, with the starting directions carried over.</summary>
+	private TableSort With(IReadOnlyList<SortedColumn> columns) => columns.Count is 0 && DescendingFirst.Count is 0 ? None : new TableSort(columns, DescendingFirst);
 
 	/// <summary>The rows in this order, one column breaking ties after another until something distinguishes them, and the original order for the ties that nothing does. With nothing asked for, the original order.</summary>
 	/// <param name="compare">Two rows against each other, by a column named by its <see cref="SortedColumn.Column"/>, returning how they compare in ascending order.</param>
